The multi-edit field base classes answer the same few questions in several places, each time in slightly different words: whether there are any issues to edit, whether a value is pending, and how the field is redrawn when its shown value may be stale. Working out the current value is the worst case, with three exits that repeat the same "not multiple" result. Tidy this so each rule is stated once and the current-value logic reads straight through. Behaviour must stay exactly as it is, and existing subclasses must compile and work unchanged.

The two base classes here rest on three small rules. A field has something to edit when the issue list is not empty; a replacing field has a pending change when changedValue is not null; and when the shown value may be out of date, the field calls RefreshViewData with true. None of these is complicated, but each one is written out by hand wherever it is needed, and the copies do not even look alike.

The emptiness rule appears as Count > 0 in HasDataForController and as Count == 0 in GetCurrentValue. The pending rule appears as != null in HasChanges, as == null in ResetChange and as != null again in GetCurrentValue. The refresh call appears in the OnRefreshed handler, in HandleFieldChanged and in ResetChange. A reader has to compare the copies to be sure that they mean the same thing, and anyone who changes one has to find the others.

GetCurrentValue is where this costs most. It has two out parameters and three exits, and each exit must assign both. Two of them set isMultiple to false and return, differing only in whether value is the pending value or null. But in the second of those changedValue is already known to be null, so assigning null and assigning changedValue are the same thing there. The two early exits are really one case: the answer is whatever changedValue holds, and it is not multiple.

That gives the simpler shape. I assign value from changedValue and isMultiple to false at the start, and then ask the issues only when nothing is pending and there is at least one issue. In that one case IsSameFileds overwrites value and its negated result becomes isMultiple. I considered folding it all into a single boolean expression, which is legal because value is already assigned, but an out argument that is written only when the earlier operands allow it is easy to misread. A plain if is clearer for two more lines.

For the emptiness rule, the tempting shortcut is to have GetCurrentValue call HasDataForController, since its base body is exactly that test. That would be wrong. It is an override point: IssueStatusMultipleInfo has its own version, and another field combines the base answer with a further condition. Routing the value lookup through it would let a subclass's display condition change which value is reported. So I add a non-virtual hasIssues property that only counts, and let both HasDataForController and GetCurrentValue read it. It is protected because the second class needs it, and its lower-case name follows isInherited beside it.

The same caution applies to the pending rule. HasChanges is public and overridable, so using it inside GetCurrentValue or ResetChange would make those depend on whatever a subclass decides counts as a change. Today both look directly at changedValue, and that must stay so. A private hasChangedValue property keeps the direct test and gives it a name; HasChanges returns it, and the other two methods use it. No subclass can alter it, and none needs to know about it.

For the refresh I add a small protected method, RefreshShownValue, which makes the same RefreshViewData call with true. It is a thin wrapper, and I would not add it for a single caller. With three callers that all mean the same thing, it is worth having the argument in one spot under a name that says why the call is made. The OnRefreshed subscription can then take the method directly instead of a lambda. The current lambda takes no parameters, and so does the method, so it fits the same event.

Two concrete inputs show that the value logic holds. Take no pending value and an empty issue list. The present code skips the first branch, enters the second, and yields null with isMultiple false. The new code sets value to changedValue, which is null, and isMultiple to false; hasIssues is false, so IsSameFileds is not called and the result is the same null and false. Now take three issues whose values differ, with nothing pending. Both versions call IsSameFileds once, get false back, and report isMultiple as true, with value being whatever the override put into it.

With a pending value and the same three differing issues, the present code returns that value and false from its first branch without consulting the issues. The new code starts from the same pair, and hasChangedValue being true keeps it out of the if. Not calling IsSameFileds there matters: it would overwrite the user's choice through the out parameter. The order of the two conditions also means that the issue list is not touched when a value is pending, as now.

ResetChange keeps its early return when nothing is pending, so dropping a change that does not exist still causes no refresh. When there is one, the value is cleared before the refresh, and that order must remain, because a view that asks for the current value during the refresh would otherwise probably still get the dropped one. HandleFieldChanged keeps its MarkersHelper.HasChange condition untouched; only the call beneath it gets the new name.

Compatibility is mostly a matter of leaving the surface alone. GetCurrentValue, ResetChange, HasChanges, ChangedValue and IsSameFileds keep their signatures, and the subclasses that call or override them need no change. The only new names that subclasses can reach are hasIssues and RefreshShownValue. A subclass that already declared a member with one of those names would get a hiding warning, which is unlikely but probably worth a quick search before merging.

A test should pin the results of GetCurrentValue rather than its structure: pending value with differing issues, no pending value with an empty list, no pending value with equal issues, and no pending value with differing ones. A stub subclass that counts calls to IsSameFileds would confirm that it stays at zero in the first two. A stub whose HasDataForController always returns false, over a non-empty list, should still get the common value. Last, ResetChange with nothing pending should refresh nothing, and with a pending value it should leave HasChanges false.

@@ -19,12 +19,18 @@
 
         protected bool isInherited { get { return false; } }
 
+        /// <summary>
+        /// True when there is at least one issue to edit. Only counts the issues: subclasses may put
+        /// further conditions on HasDataForController, which must not affect the value shown.
+        /// </summary>
+        protected bool hasIssues { get { return issues.list.Count > 0; } }
+
         protected IssueMultipleEditableInfo(IssuesHolder issues, Marker.Field field, Marker.OP operation)
             : base(new IssueFieldAccessChecker(operation, () => issues.list))
         {
             this.issues = issues;
             this.field = field;
-            issues.OnRefreshed += () => RefreshViewData(true);
+            issues.OnRefreshed += RefreshShownValue;
             Init();
         }
 
@@ -36,7 +42,7 @@
 
         protected override bool HasDataForController()
         {
-            return issues.list.Count > 0;
+            return hasIssues;
         }
 
         public abstract bool HasChanges();
@@ -56,7 +62,13 @@
         public virtual void HandleFieldChanged(List<Markers2.IssueChange> changes)
         {
             if (MarkersHelper.HasChange(changes, issues.list, field))
-                RefreshViewData(true);
+                RefreshShownValue();
+        }
+
+        /// <summary>Redraws the field after the value it shows may have changed outside its control.</summary>
+        protected void RefreshShownValue()
+        {
+            RefreshViewData(true);
         }
     }
 
@@ -75,9 +87,15 @@
 
         public EDITED_DATA ChangedValue { get { return changedValue; } }
 
+        /// <summary>
+        /// True while a chosen value is pending. Unlike HasChanges, subclasses cannot redefine it, so
+        /// the value shown always follows changedValue itself.
+        /// </summary>
+        private bool hasChangedValue { get { return changedValue != null; } }
+
         public override bool HasChanges()
         {
-            return changedValue != null;
+            return hasChangedValue;
         }
 
         protected override void SaveChanges(EDITED_DATA editedData)
@@ -90,28 +108,20 @@
         /// <summary>Drops the pending change (another field took it over).</summary>
         protected void ResetChange()
         {
-            if (changedValue == null)
+            if (!hasChangedValue)
                 return;
             changedValue = null;
-            RefreshViewData(true);
+            RefreshShownValue();
         }
 
         /// <summary>The pending value, else the issues' common value; isMultiple when they differ.</summary>
         protected void GetCurrentValue(out EDITED_DATA value, out bool isMultiple)
         {
-            if (changedValue != null)
-            {
-                value = changedValue;
-                isMultiple = false;
-                return;
-            }
-            if (issues.list.Count == 0)
-            {
-                value = null;
-                isMultiple = false;
-                return;
-            }
-            isMultiple = !IsSameFileds(issues, out value);
+            // Without a pending value this is null, which is also the answer when there are no issues.
+            value = changedValue;
+            isMultiple = false;
+            if (!hasChangedValue && hasIssues)
+                isMultiple = !IsSameFileds(issues, out value);
         }
 
         protected abstract bool IsSameFileds(IssuesHolder issues, out EDITED_DATA sameData);
